The copy list window tests leave several everyday paths unchecked. Nothing shows that a saved list comes back intact when the window is opened again. Nothing shows that closing the window, which writes its size and position, leaves the list in the shared settings file alone. Moving rows down is only tested as a block, never one row alone or a row already at the bottom. The only refused save is a cleared field in an open edit. The header check box is never followed through to the file. These cases should be covered, and the repeated read-back code shared between tests.

The test class drives frmCopyList through its right-click menu, its grid and its header check box. It then reads back either grid cells through Row or the XML settings file through XElement.Load. Each test starts from a file written by WriteList and opens a shown window. What the tests never do is the step a user takes every day: save, close, open again, and find the same list. The save test stops at the XML, and the load test starts from a file the test wrote itself. So nothing shows that what the save writes is what the load reads. Flags are one example. WriteList stores a bool through XElement, which writes it as "true", while the save test shows the window writes "True". A load that read only the "true" spelling would pass both tests.

A second gap sits in the size test. The bounds and the list share one file, named after the executable. SizeAndPositionSavedOnCloseAreRestored starts with no file, so closing there has no list to keep. If the close handler rewrote the file with only the bounds, every list would be lost on the first close, and no test would notice. I want a test that writes two rows, moves and resizes the window, closes it, and opens a new one. The new window should show the new bounds and both rows unchanged.

Row movement is covered only by MoveUpAndDownShiftTheSelectedRowsAsABlock. It checks the top boundary for the up move but never the bottom boundary for the down move. Its two down moves also stop exactly when the block reaches the bottom, so a down move past the last index is never tried. A single selected row is never moved either. A separate test with three rows fixes this. The rows have run flags true, false, true and an erase flag only on the middle row, so each row is told apart by its folders. Selecting row 0 and moving down should give r1 r0 r2, with the selection on index 1. A second move gives r1 r2 r0. A third move, with the row now at the bottom, must leave r1 r2 r0 as it is. Under the present tests an off-by-one that swapped the last row with a nonexistent one, or wrapped it to the top, would go unnoticed.

The refused save is tested only for a target cleared inside an edit that is still open. The simpler case is a row added and saved straight away, with the null source and target that AddAppendsARunningRowMarkedUnsaved shows a new row has. That is the likeliest way for a user to hit the check. The new test expects the same single "エラー" caption through Answering. It expects the file to keep its count of "1" with no SOURCE entry numbered 1, and the added row to keep its red mark, since nothing was saved.

The header check box test stops at the grid values. The box is meant to prepare a run, so its effect should reach the file. After the second click has cleared every run flag, a save should write "False" as the EXECUTE value of No. 0, 1 and 2. All three rows have both folders, so this save should not be refused. Adding these lines to the existing test keeps the setup in one place.

AddAppendsARunningRowMarkedUnsaved checks one add only. A second add should append row 2 with the same starting values, true, null, null, false. It should mark that row red and leave row 1 red as well. This catches a mark that moves to the newest row instead of staying on every unsaved one.

To keep the new checks readable I add two small read-back helpers next to Row and WriteList. Rows returns every grid row as Row gives it, over grid.RowCount. The move test today spells out Enumerable.Range(0, 4).Select(i => Row(grid, i)) three times. Rows replaces that and also pins the row count, because a grid that grew a fifth row would no longer compare equal. This tightens the check rather than loosening it. Saved(iNo) reads the four values of one saved row in column order, EXECUTE, SOURCE, DEST, ERASE. SavedCount reads the text of the SYSTEM element whose LISTCNT attribute is VALUE. The save test's inline lambda and its SYSTEM lookup do the same work, so they move onto these helpers with the same expected values. The check that only No. 0 and 1 remain for each tag stays on xRoot as it is.

I considered asserting Saved(0) against the row written by WriteList in the refused-save test. That would compare "true" from XElement's bool conversion with the "True" the window writes, and it tests WriteList more than the window. So that test checks only the count and the absence of No. 1. The reopen test compares grid values after a load, where both spellings come back as bools.

For the reopen test I write two rows. In the window I set row 0's run flag to false and its erase flag to true, then add a row with source "/data/c" and target "/backup/c", then save. The window is disposed without Close. The size test shows Close is what writes the bounds, so this keeps the saved XML as the save left it. The second window must show false, "/data/a", "/backup/a", true, then false, "/data/b", "/backup/b", true, then true, "/data/c", "/backup/c", false. No source cell may be red, because everything in it came from the file. Today a load that misread "True" would pass. With the new test that fault fails it.

The close test writes the same two rows as the load test. It sets bounds of 60, 70, 640 by 360, closes, and reopens. It expects those bounds and Rows equal to the two written rows. These bounds differ from the default 100, 100, 600 by 300 and from the size test's 40, 50, 700 by 420, so a stale value cannot pass by accident.

Some of these expectations rest on behaviour I infer rather than see. Examples are that an empty source is refused like a cleared one, and that a refused save leaves the red mark. I phrase them as what the window should do. They match the messages and marks the existing tests already rely on, so they sharpen the present contract rather than invent a new one.

The file's opening comment says tests read back cells or the saved XML. Now some tests also reopen the window and read the reloaded grid, so I extend that sentence. The comment in the move test about the top row still holds. Its move-down comments still describe r0 r3 r1 r2 correctly, and only the read-back expression changes.

No test is removed and no assertion is weakened. The run order does not matter, since parallelization stays disabled and each test deletes the settings file in the constructor and in Dispose. The new tests use only the Menu texts already in use, "リストの追加", "リストの保存" and "項目移動（下へ）", so they make no guess at other menu items.

@@ -2,7 +2,8 @@
  * Drives the copy list window through its grid, its right-click menu and its header check box, and
  * checks what lands on screen and in the XML settings file. Each test writes the settings file
  * with WriteList, opens a fresh shown window, acts through context menu items found by the start
- * of their text, and reads back cells or the saved XML. Message boxes are answered from a forms
+ * of their text, and reads back cells or the saved XML, or reopens the window to read what a save
+ * or a close left behind. Message boxes are answered from a forms
  * timer by Answering, so a save that shows an error does not block the test. The settings file
  * sits in the current directory under the executable's name, so every test starts and ends without
  * it.
@@ -58,6 +59,26 @@
             // Takes the cell values of columns 0 to 3, so a grid row compares directly with a row
             // array passed to WriteList.
             return Enumerable.Range(0, 4).Select(c => grid[c, iRow].Value).ToArray();
+        }
+
+        // Every row of the grid, top to bottom, each as Row gives it; comparing these also pins
+        // the row count.
+        private static object[][] Rows(DataGridView grid)
+        {
+            return Enumerable.Range(0, grid.RowCount).Select(i => Row(grid, i)).ToArray();
+        }
+
+        // The four values saved for row No. iNo, in column order, read from the settings file.
+        private string[] Saved(int iNo)
+        {
+            XElement xRoot = XElement.Load(sSettings);
+            return new[] { "EXECUTE", "SOURCE", "DEST", "ERASE" }.Select(sTag => xRoot.Elements(sTag).Single(x => (string)x.Attribute("No.") == iNo.ToString()).Value).ToArray();
+        }
+
+        // The list count saved as the text of the SYSTEM element whose LISTCNT attribute is VALUE.
+        private string SavedCount()
+        {
+            return XElement.Load(sSettings).Elements("SYSTEM").Single(x => (string)x.Attribute("LISTCNT") == "VALUE").Value;
         }
 
         // A list of rows: run flag, source, target, erase flag.
@@ -149,6 +170,14 @@
                 // unmarked.
                 Assert.Equal(Color.Red, grid[1, 1].Style.BackColor);
                 Assert.NotEqual(Color.Red, grid[1, 0].Style.BackColor);
+
+                // A second add appends below it, also marked, and the first added row keeps its
+                // mark.
+                Menu(form, "リストの追加");
+                Assert.Equal(3, grid.RowCount);
+                Assert.Equal(new object[] { true, null, null, false }, Row(grid, 2));
+                Assert.Equal(Color.Red, grid[1, 2].Style.BackColor);
+                Assert.Equal(Color.Red, grid[1, 1].Style.BackColor);
             }
         }
 
@@ -171,17 +200,16 @@
 
                 XElement xRoot = XElement.Load(sSettings);
                 // The count is rewritten from the grid: 1 loaded row plus 1 added row gives 2.
-                Assert.Equal("2", xRoot.Elements("SYSTEM").Single(x => (string)x.Attribute("LISTCNT") == "VALUE").Value);
+                Assert.Equal("2", SavedCount());
                 foreach (string sTag in new[] { "EXECUTE", "SOURCE", "DEST", "ERASE" })
                 {
                     // Each tag now has only No. 0 and 1; the stale No. 2 entry from the longer
                     // list is gone.
                     Assert.Equal(new[] { "0", "1" }, xRoot.Elements(sTag).Select(x => (string)x.Attribute("No.")).OrderBy(x => x));
                 }
-                Func<string, string, string> value = (sTag, sNo) => xRoot.Elements(sTag).Single(x => (string)x.Attribute("No.") == sNo).Value;
                 // Flags are saved as their text, True or False.
-                Assert.Equal(new[] { "False", "/data/a", "/backup/a", "True" }, new[] { value("EXECUTE", "0"), value("SOURCE", "0"), value("DEST", "0"), value("ERASE", "0") });
-                Assert.Equal(new[] { "True", "/data/new", "/backup/new", "False" }, new[] { value("EXECUTE", "1"), value("SOURCE", "1"), value("DEST", "1"), value("ERASE", "1") });
+                Assert.Equal(new[] { "False", "/data/a", "/backup/a", "True" }, Saved(0));
+                Assert.Equal(new[] { "True", "/data/new", "/backup/new", "False" }, Saved(1));
                 // Saving clears the unsaved mark on the added row.
                 Assert.NotEqual(Color.Red, grid[1, 1].Style.BackColor);
             }
@@ -206,6 +234,55 @@
                 Assert.Equal("エラー", Answering(DialogResult.OK, () => Menu(form, "リストの保存")).Distinct().Single());
                 // The refused save leaves the file as written, with the old target folder.
                 Assert.Equal("/backup/a", XElement.Load(sSettings).Element("DEST").Value);
+            }
+        }
+
+        [Fact]
+        public void SaveRefusesARowAddedWithoutFolders()
+        {
+            WriteList(1, new object[] { true, "/data/a", "/backup/a", false });
+
+            using (frmCopyList form = Open())
+            {
+                DataGridView grid = Grid(form);
+                // The added row keeps the empty source and target it starts with.
+                Menu(form, "リストの追加");
+
+                Assert.Equal("エラー", Answering(DialogResult.OK, () => Menu(form, "リストの保存")).Distinct().Single());
+                // The file still holds only the one row it was written with.
+                Assert.Equal("1", SavedCount());
+                Assert.Empty(XElement.Load(sSettings).Elements("SOURCE").Where(x => (string)x.Attribute("No.") == "1"));
+                // Nothing was saved, so the added row keeps its unsaved mark.
+                Assert.Equal(Color.Red, grid[1, 1].Style.BackColor);
+            }
+        }
+
+        [Fact]
+        public void ASavedListIsWhatTheNextWindowLoads()
+        {
+            WriteList(2, new object[] { true, "/data/a", "/backup/a", false }, new object[] { false, "/data/b", "/backup/b", true });
+
+            // The first window changes both flags of row 0, adds a row and saves; it is disposed
+            // without Close, so the file stays as the save wrote it.
+            using (frmCopyList form = Open())
+            {
+                DataGridView grid = Grid(form);
+                grid[0, 0].Value = false;
+                grid[3, 0].Value = true;
+                Menu(form, "リストの追加");
+                grid[1, 2].Value = "/data/c";
+                grid[2, 2].Value = "/backup/c";
+                Menu(form, "リストの保存");
+            }
+
+            using (frmCopyList form = Open())
+            {
+                DataGridView grid = Grid(form);
+                // The saved True and False texts come back as flags, in the saved order.
+                Assert.Equal(new[] { new object[] { false, "/data/a", "/backup/a", true }, new object[] { false, "/data/b", "/backup/b", true },
+                    new object[] { true, "/data/c", "/backup/c", false } }, Rows(grid));
+                // Every row came from the file, so none carries the unsaved mark.
+                Assert.All(Enumerable.Range(0, grid.RowCount), i => Assert.NotEqual(Color.Red, grid[1, i].Style.BackColor));
             }
         }
 
@@ -248,18 +325,47 @@
                 // Rows 1 and 2 move up one place as a block: r0 r1 r2 r3 becomes r1 r2 r0 r3, and
                 // the selection follows them to indices 0 and 1.
                 Menu(form, "項目移動（上へ）");
-                Assert.Equal(new[] { rows[1], rows[2], rows[0], rows[3] }, Enumerable.Range(0, 4).Select(i => Row(grid, i)));
+                Assert.Equal(new[] { rows[1], rows[2], rows[0], rows[3] }, Rows(grid));
                 Assert.Equal(new[] { 0, 1 }, grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i));
 
                 // The top row is selected: nothing moves.
                 Menu(form, "項目移動（上へ）");
-                Assert.Equal(new[] { rows[1], rows[2], rows[0], rows[3] }, Enumerable.Range(0, 4).Select(i => Row(grid, i)));
+                Assert.Equal(new[] { rows[1], rows[2], rows[0], rows[3] }, Rows(grid));
 
                 // Two moves down turn r1 r2 r0 r3 into r0 r1 r2 r3 and then r0 r3 r1 r2, leaving
                 // the block at the bottom.
                 Menu(form, "項目移動（下へ）");
                 Menu(form, "項目移動（下へ）");
-                Assert.Equal(new[] { rows[0], rows[3], rows[1], rows[2] }, Enumerable.Range(0, 4).Select(i => Row(grid, i)));
+                Assert.Equal(new[] { rows[0], rows[3], rows[1], rows[2] }, Rows(grid));
+            }
+        }
+
+        [Fact]
+        public void MoveDownShiftsASingleRowAndStopsAtTheBottom()
+        {
+            // Rows 0 to 2 have sources /s0 to /s2; the run flag is set for even indices and the
+            // erase flag only for row 1.
+            object[][] rows = Enumerable.Range(0, 3).Select(i => new object[] { i % 2 == 0, "/s" + i, "/d" + i, i == 1 }).ToArray();
+            WriteList(3, rows);
+
+            using (frmCopyList form = Open())
+            {
+                DataGridView grid = Grid(form);
+                grid.ClearSelection();
+                grid.Rows[0].Selected = true;
+
+                // r0 r1 r2 becomes r1 r0 r2, and the selection follows r0 to index 1.
+                Menu(form, "項目移動（下へ）");
+                Assert.Equal(new[] { rows[1], rows[0], rows[2] }, Rows(grid));
+                Assert.Equal(new[] { 1 }, grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
+
+                // A second move takes r0 to the bottom: r1 r2 r0.
+                Menu(form, "項目移動（下へ）");
+                Assert.Equal(new[] { rows[1], rows[2], rows[0] }, Rows(grid));
+
+                // The bottom row is selected: nothing moves.
+                Menu(form, "項目移動（下へ）");
+                Assert.Equal(new[] { rows[1], rows[2], rows[0] }, Rows(grid));
             }
         }
 
@@ -286,6 +392,11 @@
                 // file.
                 onClick.Invoke(cBox, new object[] { EventArgs.Empty });
                 Assert.Equal(new object[] { false, false, false }, Enumerable.Range(0, 3).Select(i => grid[0, i].Value));
+
+                // Every row has both folders, so the save goes through and writes the cleared
+                // flags.
+                Menu(form, "リストの保存");
+                Assert.Equal(new[] { "False", "False", "False" }, Enumerable.Range(0, 3).Select(i => Saved(i)[0]));
             }
         }
 
@@ -308,5 +419,25 @@
                 Assert.Equal(new Rectangle(40, 50, 700, 420), form.Bounds);
             }
         }
+
+        [Fact]
+        public void ClosingKeepsTheListBesideTheSavedBounds()
+        {
+            WriteList(2, new object[] { true, "/data/a", "/backup/a", false }, new object[] { false, "/data/b", "/backup/b", true });
+
+            using (frmCopyList form = Open())
+            {
+                form.SetBounds(60, 70, 640, 360);
+                // Closing writes the bounds into the same settings file that holds the list.
+                form.Close();
+            }
+
+            using (frmCopyList form = Open())
+            {
+                Assert.Equal(new Rectangle(60, 70, 640, 360), form.Bounds);
+                // The list written before is still loaded in full after the bounds were saved.
+                Assert.Equal(new[] { new object[] { true, "/data/a", "/backup/a", false }, new object[] { false, "/data/b", "/backup/b", true } }, Rows(Grid(form)));
+            }
+        }
     }
 }
